Today the logging configuration is generated from the application configuration only once. When the application configuration later changes, for example to a different log level or appender, the old log4net.config stays in use until someone finds and deletes it by hand, and the change silently has no effect. Callers should be able to ask for the logging configuration to be rebuilt automatically whenever the application configuration is newer than it. The current behaviour, where an existing file is always kept, must stay the default so that hand edits to it still survive. When an existing file is replaced, the user should be told.

Right now initializeLogging builds the path of log4net.config inside the application data folder. It runs the embedded stylesheet over the application configuration only when `File.Exists(log4NetConfigFileName) == false`. The comment above that check says so plainly: an existing file is never regenerated, and changes to the application configuration apply only after the file is deleted. That is a deliberate choice, because it protects hand edits to log4net.config. The cost is that the file goes stale without anyone noticing. Whoever edits the application configuration expects the logging section to follow, and nothing says it did not.

I want callers to be able to opt into regeneration when the logging file is out of date, without changing what happens for anyone who does not opt in. The natural measure of "out of date" here is file age. If the application configuration was last written after log4net.config was, the logging file cannot reflect it. So I add a trailing optional parameter, regenerateIfOutdated, defaulting to false. Both existing call sites pass two arguments and keep compiling and behaving exactly as they do now.

I considered two other approaches and dropped them. One is to always regenerate. That would break the explicit promise in the existing comment that edits survive, and it would rewrite the file on every start. The other is to compare contents, by transforming every time and writing only if the result differs. That costs a transform on every start and still throws away edits whenever the two differ. It does not really answer "is this file stale", only "is this file edited". Comparing timestamps is cheap, and a caller who sets the flag has accepted that their edits are secondary to the application configuration.

I move the decision into a small private helper, isLog4NetConfigRequired. If log4net.config is missing it returns true, as today. If the flag is off it returns false. It also returns false when the application configuration itself does not exist, which keeps the existing logging file rather than going into a transform that would fail on a missing input. Otherwise it compares File.GetLastWriteTimeUtc of both files with a strict greater-than. Equal timestamps therefore count as up to date. Using UTC avoids surprises around daylight-saving changes.

Two examples. Say the application configuration was written at 10:05 and log4net.config at 10:00. With two arguments, the new code keeps the old file, just as the current code does. With the flag set, it transforms again and overwrites the file. The fresh file then carries a write time later than 10:05, so the next start with the flag leaves it alone until the application configuration changes again. Now say log4net.config was hand-edited at 10:10 after a 10:05 configuration change. Even with the flag the file is kept, because it is newer. That seems the right outcome: the most recent intent wins.

Overwriting is safe with the existing flow. The transform writes into a MemoryStream and the whole document is loaded into log4NetDoc before the XmlTextWriter opens the target file. A stylesheet or input error therefore throws before the old file is touched. I extend the comment next to the writer to say so, because that ordering now matters for correctness. Before, there was never an old file to lose.

Because a regeneration silently discards whatever was in the old file, the user should hear about it. The block already prints "Copy of logging configuration failed" to Console.Out when the file is missing afterwards. I remember, before any writing, whether the file existed, in replacesExistingConfig. After writing, if the file exists and it replaced an older one, I print "Logging configuration regenerated from application configuration" in the same style. A first-time creation stays silent, as it is today, and the failure message is unchanged. I also rewrite the comment above the path computation and the "Create it if not exists" comment, since both would otherwise be false. The summary and parameter docs of initializeLogging get the same correction.

One edge is path resolution. The transform receives applicationConfigFileName as a URI string, while File.Exists and GetLastWriteTimeUtc treat it as a file path. For the ordinary absolute or working-directory-relative paths the callers probably pass, both resolve to the same file. A URI form that is not a plain path would simply make the helper treat the configuration as absent, so the existing file is kept. That is no worse than today. ConfigureAndWatch is still called once at the end on the same file name, so the watcher setup is untouched.

A test should pin down several things. With two arguments, an existing log4net.config with older timestamps than the configuration stays byte-for-byte unchanged. With the flag, the same setup produces a freshly transformed file. With the flag and a newer log4net.config, the file is kept. A missing file is created in every mode. The test can set timestamps with File.SetLastWriteTimeUtc to avoid depending on clock resolution.

@@ -14,18 +14,23 @@
     {
         /// <summary>
         /// Initialize the logging system, creating the logging configuration file from the application configuration if it does not exist
+        /// or, on request, if it is older than the application configuration
         /// </summary>
         /// <param name="applicationConfigFileName">application configuration file name</param>
         /// <param name="applicationDataFolder">application data folder</param>
-        public static void initializeLogging(string applicationConfigFileName, string applicationDataFolder)
+        /// <param name="regenerateIfOutdated">replace an existing logging configuration file that is older than the application configuration</param>
+        public static void initializeLogging(string applicationConfigFileName, string applicationDataFolder, bool regenerateIfOutdated = false)
       {
-         // An existing log4net.config is never regenerated, so edits to it survive, and changes to
-         // the application configuration apply only after it is deleted. ConfigureAndWatch then
+         // By default an existing log4net.config is never regenerated, so edits to it survive, and
+         // changes to the application configuration apply only after it is deleted. With
+         // regenerateIfOutdated set, an existing file older than the application configuration is
+         // replaced by a fresh transform, discarding edits made to it. ConfigureAndWatch then
          // reloads the file whenever it changes.
          string log4NetConfigFileName = Path.Combine(applicationDataFolder, "log4net.config");
+         bool replacesExistingConfig = File.Exists(log4NetConfigFileName);
 
-         // Create it if not exists
-         if(File.Exists(log4NetConfigFileName) == false)
+         // Create it if not exists or if it is outdated
+         if(isLog4NetConfigRequired(applicationConfigFileName, log4NetConfigFileName, regenerateIfOutdated))
          {
             // The stylesheet is an embedded resource named after this class's namespace, i.e.
             // PowerDiffMerge.Logging.log4net.xslt.
@@ -62,7 +67,8 @@
                   Directory.CreateDirectory(applicationDataFolder);
 
                // The folder is created first, because the writer cannot create a file in a missing
-               // directory.
+               // directory. An outdated file is overwritten in place; this happens only after the new
+               // document has loaded completely, so a failing transform leaves the old file untouched.
                using (var writer = new XmlTextWriter(log4NetConfigFileName, Encoding.UTF8))
                {
                   writer.Formatting = Formatting.Indented;
@@ -73,12 +79,36 @@
                {
                   Console.Out.WriteLine(@"Copy of logging configuration failed");
                }
+               else if (replacesExistingConfig)
+               {
+                  Console.Out.WriteLine(@"Logging configuration regenerated from application configuration");
+               }
             }
          }
 
          // Start configure and watch
          XmlConfigurator.ConfigureAndWatch(new FileInfo(log4NetConfigFileName));
       }
+
+        /// <summary>
+        /// Tell whether the logging configuration file has to be (re)created from the application configuration
+        /// </summary>
+        /// <param name="applicationConfigFileName">application configuration file name</param>
+        /// <param name="log4NetConfigFileName">logging configuration file name</param>
+        /// <param name="regenerateIfOutdated">whether an existing file older than the application configuration is replaced</param>
+        /// <returns>true if the logging configuration file is missing, or outdated and regeneration is requested</returns>
+        private static bool isLog4NetConfigRequired(string applicationConfigFileName, string log4NetConfigFileName, bool regenerateIfOutdated)
+      {
+         if (File.Exists(log4NetConfigFileName) == false)
+            return true;
+
+         // Without an application configuration file there is nothing newer to take over, so the
+         // existing logging configuration is kept instead of failing in the transform.
+         if (regenerateIfOutdated == false || File.Exists(applicationConfigFileName) == false)
+            return false;
+
+         return File.GetLastWriteTimeUtc(applicationConfigFileName) > File.GetLastWriteTimeUtc(log4NetConfigFileName);
+      }
     }
   }
 }
